Switching fog off through isNoFoW while the map is already fogged does not reveal it. Every light goes out, but the map keeps its fog shaders, so the whole map looks unexplored. Switching fog back on leaves it dark until each light is reported again.

Turning fog off should give the map its normal look. Turning it on should bring the fog back, with every light that is still active at its latest reported position and size, including lights reported, moved or removed while fog was off. Setting false while fog is already on must still put out all lights.

The isNoFoW setter does two things today: it stores the flag, then it writes zero into every corner in m_ModelPos and uploads the array. Both values take the same path. Nothing in it touches the map, so the property that is supposed to mean "no fog" only ever removes light.

That matters because of what ResetFog has already done by then. It calls ChangeRenderShaderConv on the map object and hands m_RenderToShadowTex to every material as _FogTex, together with _FogMatrix. Once a map is in that state, its materials keep sampling the light texture whatever the flag says. With all squares collapsed, the texture has no lit area, so setting the flag to true makes the map look fully fogged, which is the opposite of what the caller wants.

The cause is that the shader swap is one-way. The place that assigns rrm.shader overwrites the old shader and keeps no trace of it, so nothing in the class could put it back. I need a record at exactly that point: the material and the shader it had just before the assignment. Two parallel lists are enough, filled side by side and always cleared together.

I considered leaving the fog shaders in place and making the light texture fully bright instead, for example by changing the background colour while fog is off. That would be shorter, but it depends on how each fog shader treats a fully lit texel, and it would fight with the alpha that SetFogAlpha controls. Restoring the material's own shader gives the normal look by construction, whatever the fog shaders do, so I prefer that.

The other direction needs the conversion and the texture binding again. Calling ResetFog from the setter is tempting, but ResetFog starts with SetMapModel, which looks the map up and returns false when there is none, and it also places the camera. A property setter should not trigger a new search whose failure might affect the flag being set. So I split the material part of ResetFog into ApplyMapFog. ResetFog calls it once the map check passes, and the setter calls it only when m_MapGameObject is already known. If no map is known yet, the setter just stores the flag, and a later ResetFog does the work.

Inside ApplyMapFog the order stays as it is: convert first, then bind the texture and matrix to every renderer's materials. The converter does nothing while fog is off, so a ResetFog made with fog off leaves the normal shaders alone. It also covers a component whose fog is off before its first ResetFog: today its map is never converted when the flag later becomes false, and with the new setter it is.

Calling ResetFog twice on the same map must not spoil the record. On the second call, the materials already carry fog shaders, which the converter should probably not recognise as candidates for another swap, so the first record stays and still holds the true originals. When the map object is a different one, the old record belongs to materials nobody is going to toggle any more, so ApplyMapFog drops it. I remember which map the record was made for instead of comparing before and after SetMapModel, because m_MapGameObject may also be assigned from elsewhere.

A material can also be gone by the time fog is switched off, for instance after a scene change. RestoreMapShader therefore skips entries that compare equal to null, which is how Unity reports a destroyed object. After restoring, both lists are emptied, and the next switch-on fills them again from the shaders the materials have at that moment. Setting true twice in a row is then harmless, since the second call finds nothing to restore.

Lights are the second half. Suppose slot 3 is reported at (10, 0, 20) with volume 8, and the flag goes to true and then to false. Today both assignments zero its corners, and slot 3 stays dark until somebody calls SetLightingPositionData again. A unit standing still may well not trigger such a call. With the record, the switch to false finds volume 8 for slot 3 and lights it again at (10, 0, 20).

The same slot may change while fog is off. SetLightingPositionData writes the line vertices before it tests the flag, so m_LightObjectPos already holds the latest position; what is lost is the volume. I store the volume in a dictionary keyed by slot, right after the position write. If slot 3 is reported at (40, 0, 20) with volume 5 during the fog-free time, it comes back there with 5. The value is stored before it is multiplied by FOW_SCALE, because relighting goes through the same method and would otherwise scale it twice.

SetPositionData reports a slot without lighting it and returns early when fog is off, so it has to drop the recorded light before that return. Otherwise a unit that stopped giving vision would light up again when fog comes back. DeletePositionData drops it as well. Removing a missing key from a dictionary does nothing, so an early return that was silent before stays silent, which an array write would not guarantee for an odd slot number.

Relighting reuses SetLightingPositionData instead of copying the corner arithmetic. That method writes the dictionary entry again, and changing a dictionary during enumeration can throw, so RelightSlots counts through the slot numbers and uses TryGetValue. A slot first reported while fog was off also goes through the ordinary registration on that call. The flag must already be false at that moment, which is why the setter stores it first and relights afterwards, just before the upload.

One case deliberately keeps its present result: setting false when fog is already on. Today that puts out every light, and the controller assigns this property from a variable, so it may well pass false repeatedly or use it as a reset. I keep the zeroing for that case and clear the recorded volumes too, so lights put out this way do not reappear after a later off and on. Only a real change from true to false relights anything.

A test should pin down a few things: after ResetFog and isNoFoW = true, each converted material has the shader it had before; after false, the fog shader and _FogTex are back; a slot moved while off returns at the new place; a slot passed to SetPositionData or DeletePositionData while off stays dark; and false followed by false leaves all corners at zero. A ResetFog in between, made twice on the same map, should not change the shader that is restored.

@@ -21,15 +21,32 @@
 	public class COrdFogOfWarFogLight : MonoBehaviour 
 	{
 		/// <summary>
-		/// Setting either value zeroes the corners of all 32 squares and uploads them, so no slot
-		/// is lit; while the flag is true, LateUpdate and most position writes are skipped.
+		/// True takes the fog off the map: the materials get their own shaders back and all 32
+		/// squares collapse, but the lights stay on record. While the flag is true, LateUpdate is
+		/// skipped and the position methods only keep that record up to date.
+		/// False after true puts the fog shaders back and relights every slot on record. False
+		/// while the fog is already on puts out every light and forgets it.
 		/// </summary>
 		public bool isNoFoW {
 			set {
+				bool isTurnOn = ( m_isNoFog && !value );
 				m_isNoFog = value;
 				for( int i = 0 ; i < m_ModelPos.Length ; i++ ) {
 					m_ModelPos[i].x = m_ModelPos[i].y = m_ModelPos[i].z = 0.0f;
 				}
+				if( value ) {
+					// フォグを外して元の見た目に戻す
+					RestoreMapShader();
+				} else if( isTurnOn ) {
+					// フォグを掛け直す
+					// Without a known map, a later ResetFog applies the fog.
+					if( m_MapGameObject != null ) {
+						ApplyMapFog();
+					}
+					RelightSlots();
+				} else {
+					m_LightVolumeList.Clear();
+				}
 				m_ModelMesh.vertices = m_ModelPos;
 			}
 		}
@@ -39,6 +56,10 @@
 			// Slot numbers that currently have a light square; SetLightingPositionData keeps each
 			// number in it at most once.
 			m_EntryFogPartyNoList = new System.Collections.Generic.List<int>();
+			// フォグのオンオフ切り替え用の控え
+			m_LightVolumeList = new System.Collections.Generic.Dictionary<int, float>();
+			m_ConvMaterialList = new System.Collections.Generic.List<Material>();
+			m_OrgShaderList = new System.Collections.Generic.List<Shader>();
 
 			// FowのカメラのObject作る
 			// MapObjectの上部にFowをかけているオブジェクトを作成する
@@ -175,13 +196,17 @@
 			 ResetFog();
 		}
 
-		public void ResetFog()
-		{
-			// 地形オブジェクトが描画できるかチェック
-			if( !SetMapModel() ) {
-				return;
+		// マップにフォグを掛ける作業
+		private void ApplyMapFog()
+		{
+			// 別のマップになったら、前のマップの控えは捨てる
+			if( m_ConvMapObject != m_MapGameObject ) {
+				m_ConvMaterialList.Clear();
+				m_OrgShaderList.Clear();
+				m_ConvMapObject = m_MapGameObject;
 			}
 			// マップシェーダー変更作業
+			// This does nothing while fog is off, so the map then keeps its own shaders.
 			ChangeRenderShaderConv( m_MapGameObject );
 			Matrix4x4 Matrix;
 			GetTextureMatrix(out Matrix);
@@ -196,6 +221,43 @@
 					rm.SetMatrix( "_FogMatrix", Matrix );
 				}
 			}
+		}
+
+		// マップのシェーダーを元に戻す作業
+		private void RestoreMapShader()
+		{
+			for( int i = 0 ; i < m_ConvMaterialList.Count ; i++ ) {
+				// The map may have been destroyed since the conversion, and its materials with it.
+				if( m_ConvMaterialList[i] == null ) {
+					continue;
+				}
+				m_ConvMaterialList[i].shader = m_OrgShaderList[i];
+			}
+			// The next conversion records the shaders afresh.
+			m_ConvMaterialList.Clear();
+			m_OrgShaderList.Clear();
+		}
+
+		// 控えてある光源を点け直す作業
+		private void RelightSlots()
+		{
+			// SetLightingPositionData writes the record again, so this counts through the slot
+			// numbers; a dictionary must not be changed while it is enumerated.
+			for( int no = 0 ; no < MAX_OBJNUM ; no++ ) {
+				float lightVolume;
+				if( m_LightVolumeList.TryGetValue( no, out lightVolume ) ) {
+					SetLightingPositionData( no, m_LightObjectPos[no*2], lightVolume );
+				}
+			}
+		}
+
+		public void ResetFog()
+		{
+			// 地形オブジェクトが描画できるかチェック
+			if( !SetMapModel() ) {
+				return;
+			}
+			ApplyMapFog();
 			// m_CameraEv starts at zero, so the camera sits at (0, 30, 0) looking at the origin.
 			// This matches the 0.5 texture offsets in GetTextureMatrix.
 			m_CameraEv.y = m_CameraLength;
@@ -224,6 +286,9 @@
 			// no must be 0..31 (MAX_OBJNUM), or the array index throws. The line vertices are
 			// written even when fog is off.
 			m_LightObjectPos[no*2] = m_LightObjectPos[no*2+1] = pos;
+			// The volume is recorded even when fog is off, and before the scaling below, so that
+			// RelightSlots can pass the same value in again.
+			m_LightVolumeList[no] = lightVolume;
 			// 標準ですでにSearchRangeは表示幅の二分の一になっています。
 			// のでここでは必要ないのです。
 			lightVolume *= FOW_SCALE;
@@ -255,6 +320,8 @@
 
 		public void SetPositionData( int no , Vector3 pos )
 		{
+			// The slot no longer gives light, so it must not be relit when fog comes back on.
+			m_LightVolumeList.Remove( no );
 			if( m_isNoFog ) {
 				return;
 			}
@@ -270,6 +337,8 @@
 		// フォグ光源削除
 		public void DeletePositionData( int no )
 		{
+			// 控えからも削除
+			m_LightVolumeList.Remove( no );
 			// The square is zeroed even when fog is off, before the slot is dropped from the list.
 			m_ModelPos[no*4+0].x = m_ModelPos[no*4+0].y = m_ModelPos[no*4+0].z = 
 				m_ModelPos[no*4+1].x = m_ModelPos[no*4+1].y = m_ModelPos[no*4+1].z = 
@@ -464,6 +533,9 @@
 						if( m_ShaderList[shaderNo] == null ){
 							m_ShaderList[shaderNo] = Shader.Find( m_ShaderListname[shaderNo] );
 						}
+						// 元に戻せるように、変更前のシェーダーを控えておく
+						m_ConvMaterialList.Add( rrm );
+						m_OrgShaderList.Add( rrm.shader );
 						rrm.shader = m_ShaderList[shaderNo];
 					}
 				}
@@ -605,6 +677,22 @@
 		private System.Collections.Generic.List<int> m_EntryFogPartyNoList;
 
 		/// <summary>
+		/// Unscaled light volume of every slot that gives light, kept up to date while fog is off.
+		/// The matching position is in m_LightObjectPos.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, float> m_LightVolumeList;
+
+		// フォグ解除用　変更したマテリアルと元のシェーダー
+		/// <summary>
+		/// Entry i of m_OrgShaderList is the shader that entry i of m_ConvMaterialList had before
+		/// it was switched to a fog shader.
+		/// </summary>
+		private System.Collections.Generic.List<Material> m_ConvMaterialList;
+		private System.Collections.Generic.List<Shader> m_OrgShaderList;
+		// 控えを取ったマップ
+		private GameObject m_ConvMapObject;
+
+		/// <summary>
 		/// Multiplies the light volume passed to SetLightingPositionData to give the square's
 		/// half-width.
 		/// </summary>
